Very small ellipses in a chart are hard to point at: the hit test answers only for the exact shape, so a marker three pixels wide gives the mouse a three-pixel target. Let chart code ask for a minimum target size per ellipse, centred on the shape, without changing what is drawn. Ellipses that do not ask for it must answer as they do today, empty ones must not become hittable, and a negative minimum should be refused. A highlighted ellipse should keep the same target. Hit testing should also release its drawing resources promptly.

HitTest builds a graphics path, adds an ellipse from p1 with p2 as width and height, and asks whether the point is visible in it. The answer is therefore tied to the drawn bounds. That is right for a large shape, but for one only a few pixels across the user has to land on almost exactly the right pixel, and nothing on the class lets chart code be more forgiving. Enlarging p2 is no way out, because the renderer draws from the same p1 and p2, and the reverse hit test derives its radii from p2.

So the size of the target has to be separate from the size of the shape. I add an integer property, MinimumHitSize, with a default of 0, and let HitTest work from bounds that a private helper, GetHitBounds, computes. The public p1 and p2 fields stay as they are, so code that reads them for drawing or for placing annotations is unaffected.

The obvious alternative is a fixed margin around every ellipse. I prefer a minimum, because a margin also enlarges shapes that are already easy to hit and makes neighbouring large bubbles compete for the same points. With a minimum, an axis that is already long enough does not move. The two axes are handled independently, so a wide, flat ellipse gains height only.

Take an ellipse at (10,10) with size (3,3) and the test point (8,11). Today the bounds run from 10 to 13 on both axes, so the point lies to the left and the result is false. With a minimum of 9, each axis grows by 6, the bounds become (7,7) with size (9,9), and the centre stays at 11.5. The point is then about 3.5 from the centre against a radius of 4.5, so the result is true. The corner (7,7) still gives false, because the target remains an ellipse and does not turn into a box. With the minimum left at 0, the bounds are (10,10) and (3,3), and (8,11) is still a miss.

A flat shape shows the rounding. At (10,10) with size (40,4) and a minimum of 9, the width is untouched and the height grows by 5. Integer division moves the top up by 2, so the vertical range becomes 8 to 17, with the spare pixel at the bottom. The point (30,9) is above the shape and misses today, and it hits afterwards. I accept the half-pixel shift: GetCenterPoint already works in whole pixels, and integer bounds keep the default case going through the same kind of values as now.

Empty ellipses need a deliberate rule. If the minimum applied to a zero width or height, a shape with nothing to see would suddenly catch the mouse. The renderer fills an ellipse only when both p2.X and p2.Y are positive, so I use the same condition before growing anything. Otherwise the bounds go through exactly as p1 and p2 give them. This also means that a default of 0 can never alter a result: for positive sizes the growth is clamped to zero, and for other sizes the helper does nothing. A negative minimum has no sensible meaning, so the setter throws an ArgumentOutOfRangeException and does not quietly treat it as 0.

Highlight adds a second ellipse, e, to the scene and gives it the same Path as the original. If that copy kept the default minimum, the small shape and its highlight would answer differently for the same mouse position. Depending on how the scene picks among overlapping primitives, which still has to be checked, the pointer could then lose the item near the edge of its target. Copying the minimum along with Path avoids the mismatch.

While HitTest is being reworked, I also put the path in a using block. GraphicsPath wraps a native GDI+ object, and the present method returns without disposing it, so each call leaves one for the finalizer. Hit tests probably run on mouse movement, which makes that a poor habit. The visibility answer is computed before the path is released, so the result does not depend on this. I considered replacing the path with the ellipse equation, but points right on the edge could then answer differently, and existing charts should not see that.

Tests should pin down both examples above, with the minimum set and with it left at 0, and the corner that stays outside. They should also cover an ellipse with a zero width or height under a positive minimum, which must not gain a target, a negative value being refused, and a highlight copy that carries the minimum of its source. One more check should confirm that p1 and p2 are unchanged after a hit test, since the helper works on its own rectangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Infragistics.UltraChart.Shared.Styles;
 
@@ -17,6 +18,27 @@
 		/// Width and Height of the bounding rectangle of the ellipse.
 		/// </summary>
 		public Point p2;
+
+		// Zero keeps the hit area equal to the shape itself.
+		private int minimumHitSize = 0;
+
+		/// <summary>
+		/// Smallest width and height, in pixels, of the area that HitTest answers for.
+		/// An ellipse smaller than this is tested as if it were enlarged around its center;
+		/// what is drawn does not change. The default of 0 tests the exact shape.
+		/// </summary>
+		public int MinimumHitSize
+		{
+			get { return this.minimumHitSize; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MinimumHitSize cannot be negative.");
+				}
+				this.minimumHitSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Creates an ellipse with the given starting point and size, and a default
@@ -48,14 +70,16 @@
 		/// Use this to determine whether or not the point is inside the ellipse.
 		/// </summary>
 		/// <param name="point">The test point.</param>
-		/// <returns>Returns whether or not the point is inside the ellipse.</returns>
+		/// <returns>Returns whether or not the point is inside the ellipse, or inside its
+		/// enlarged hit area when MinimumHitSize applies.</returns>
 		public override bool HitTest( Point point )
 		{
 			// Does not check the HitTest cap or chart-area visibility, unlike Box and DataPoint.
-			System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-			// The arguments are read as x, y, width, height, matching the meaning of p2.
-			gp.AddEllipse(this.p1.X, this.p1.Y, this.p2.X, this.p2.Y);
-			return gp.IsVisible(point);
+			using (System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath())
+			{
+				gp.AddEllipse(this.GetHitBounds());
+				return gp.IsVisible(point);
+			}
 			
 			
 		}
@@ -70,6 +94,8 @@
 			e.PE.StrokeOpacity = outlineColor.A;
 			e.PE.StrokeWidth = 3;
 			e.Path = this.Path;
+			// The highlight must answer hit tests for the same area as the shape it covers.
+			e.MinimumHitSize = this.minimumHitSize;
 			scene.Add( e );
 		}
 
@@ -82,5 +108,29 @@
 			// Integer division rounds down; with p1 (0,0) and size (5,5) the center is (2,2).
 			return new Point(p1.X + ( p2.X / 2), p1.Y + ( p2.Y / 2));
 		}
+
+		/// <summary>
+		/// Gets the bounding rectangle used for hit testing, enlarged to MinimumHitSize if needed.
+		/// </summary>
+		/// <returns>The bounds of the hit area.</returns>
+		private Rectangle GetHitBounds()
+		{
+			// p2 is a width and height, so it maps directly to the size of the rectangle.
+			Rectangle bounds = new Rectangle(this.p1.X, this.p1.Y, this.p2.X, this.p2.Y);
+
+			// An empty ellipse shows no area, so it must not gain one here.
+			if ( bounds.Width > 0 && bounds.Height > 0 )
+			{
+				int growX = Math.Max(0, this.minimumHitSize - bounds.Width);
+				int growY = Math.Max(0, this.minimumHitSize - bounds.Height);
+
+				// With an odd growth the spare pixel goes to the right or bottom.
+				bounds.X -= growX / 2;
+				bounds.Y -= growY / 2;
+				bounds.Width += growX;
+				bounds.Height += growY;
+			}
+			return bounds;
+		}
 	}
 }
